When a schedule export fails, the exception that carries the typed export error explains very little. Its message is a structured dump of the exception object itself, it cannot say which file or line the export was working on, and it has nowhere to keep the underlying cause as an inner exception. We want a message that leads with the file and line when they are known and then gives the wrapped error's own text. Throw sites should be able to supply file, line and cause, all optional. Existing throws must keep compiling, and equality and hashing must still depend only on the wrapped error.

ExportScheduleErrorException exists so that export code can throw a typed failure and the catching side can read it back from Data0. That part works. What it does badly is the other job of any exception, which is to tell a person what went wrong when it reaches a log, a debugger or a test failure instead of the handler that unwraps it.

The Message property today builds a "%+A" format and invokes it with this, so the thing being printed is the whole exception and not the error inside it. That is the wrong subject. The useful information is the ExportScheduleError, and everything else the printer might find on an exception object is noise around it.

There is also a circularity in that design. Exception.ToString reads Message, and Message hands the same exception to a general printer. If the printer falls back to ToString for a type it does not treat specially, which is probably the case for an ordinary class like this one, the two call each other without end. I have not confirmed how the printer classifies this type, but a message that depends on printing its own owner is fragile whichever way that turns out. Asking the wrapped error for its text removes the question.

The second gap is context. The one-argument constructor calls base() and stores only data0, so InnerException is always null for exceptions built that way, and there is no place for a path or a line. From what I know of the program, the export code throws InvalidHeaderLine with nothing else attached, and wraps a caught exception into the error for the cases about opening or creating files. A bad header with no file and no line is exactly the failure where a reader needs both.

So I add a second constructor that takes the error, a file path, an optional line number and an optional cause. The path parameter has no default value, which keeps the overloads apart: a call with only an error still binds to the existing constructor, and nobody has to change a throw. The cause goes to the base constructor and so appears as the normal InnerException. Passing null as the base message is harmless, because Message is overridden and uses the base text only when there is no error.

I considered pulling the cause out of the error automatically, since some cases wrap an exception. That would tie this class to the shape of every case of ExportScheduleError, and InnerException can only be set through the base constructor anyway. Letting the throw site pass it is simpler and explicit. Putting the path into the error cases themselves would be worse still, because it would change what counts as an equal error and disturb everyone who matches on those cases.

The order of the message matters. For an error that wraps another exception, the error's text probably includes that exception's text and may run over several lines, so a location placed after it would be easy to miss. I put the location first, followed by a colon and a space, then the error text. If a caller also passes the same exception as the cause, a full ToString may mention it twice. I accept that, since InnerException is where tools look for it.

Take new ExportScheduleErrorException(ExportScheduleError.InvalidHeaderLine). Under the present code, reading Message sends the whole exception through the "%+A" printer. Under the new code it returns exactly what InvalidHeaderLine.ToString() returns, with no prefix, because neither FilePath nor LineNumber is set. The location part only shows up once a throw site supplies it, so existing throws gain the clearer text at once and the place later.

Now take the same error with "plan.xer" and 3. The present class has no constructor that accepts those values. With the new one, Message reads "plan.xer, line 3: " followed by the error's text. With the path alone it starts "plan.xer: ", and with a null or empty path and line 3 it starts "line 3: ". I treat an empty path as unknown in the message, because a leading comma would look broken. The number is formatted with the invariant culture so that the text does not depend on regional settings.

The parameterless and serialization constructors leave the error null, and they leave the file and line null as well. Message therefore has to cope with a missing error: it falls back to the base message in that case. I am not extending what serialization carries. The wrapped error is already left out there, and restoring a path without the error it belongs to would help little. The constructor comment says plainly that the new details are null on that route too.

Equality needs a deliberate decision now that two exceptions can hold the same error and different places. The stated rule is that only the wrapped error counts, and I keep it. Two InvalidHeaderLine failures from different files stay equal and hash alike, so anything comparing failures by kind behaves as before. No comparison code has to change for this, but the comments on the hash and on each Equals should say that file, line and cause play no part, because a reader who sees the new properties will otherwise wonder whether they were forgotten.

The visible difference for callers is the text of Message, and through it the text of ToString. The export entry point takes the typed error from Data0, so it should not notice, but it is still worth checking that nothing compares the old message string. Any test that pins the structured dump would need to move to the new wording.

Tests should pin the message for the error alone, for path and line together, for path only and for line only, each checked against the error's own ToString so that they do not hard-code its format. One test should confirm that a supplied cause is the same object as InnerException. Another should build two exceptions with the same error but different paths and lines, and assert that they are equal and share a hash code. A last one should read Message on an exception made with the parameterless constructor and check that it returns the base text without throwing.

@@ -1,12 +1,15 @@
 /*
  * Carries an ExportScheduleError inside an exception, so export code can throw a typed failure and
- * exportModifiedSchedule can unwrap it from Data0 when it catches it. Equality and hashing look
- * only at the wrapped error, not at the message or stack trace.
+ * exportModifiedSchedule can unwrap it from Data0 when it catches it. The exception can also say
+ * which file and line the export was working on and what caused the failure; the message leads
+ * with the file and line when they are known. Equality and hashing look only at the wrapped
+ * error, not at the message, file, line, cause or stack trace.
  */
 namespace Drarotro;
 
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 public static partial class XerOutput
@@ -16,11 +19,27 @@
     {
         internal ExportScheduleError error;
         /// <summary>
-        /// Stores the error. The parameterless and serialization constructors leave this field
-        /// null.
+        /// Stores the error alone, with no file, line or cause. The parameterless and
+        /// serialization constructors leave the error, FilePath and LineNumber null.
         /// </summary>
         internal ExportScheduleErrorException(ExportScheduleError data0)
             : base() => error = data0;
+        /// <summary>
+        /// Stores the error with the file and one-based line the export was working on, each null
+        /// when not known. The cause, if any, becomes InnerException.
+        /// </summary>
+        internal ExportScheduleErrorException(
+            ExportScheduleError data0,
+            string? filePath,
+            int? lineNumber = null,
+            Exception? cause = null
+        )
+            : base(null, cause)
+        {
+            error = data0;
+            FilePath = filePath;
+            LineNumber = lineNumber;
+        }
         internal ExportScheduleErrorException()
             : base()
         { }
@@ -33,17 +52,46 @@
 
         internal ExportScheduleError Data0 => error;
         /// <summary>
-        /// Builds the message by formatting the whole exception with the F# %A printer instead of
-        /// using a base message string.
+        /// The file the export was reading or writing when it failed, or null when not known.
         /// </summary>
-        public override string Message =>
-            ExtraTopLevelOperators.PrintFormatToString(
-                new PrintfFormat<FSharpFunc<ExportScheduleErrorException, string>, Unit, string, string, ExportScheduleErrorException>("%+A")
-            ).Invoke(this);
+        internal string? FilePath { get; }
+        /// <summary>
+        /// The one-based line the export had reached when it failed, or null when not known.
+        /// </summary>
+        internal int? LineNumber { get; }
+        /// <summary>
+        /// Gives the wrapped error's own text, after the file and line when they are known. The
+        /// location comes first because the error's text can run over several lines. Without an
+        /// error the base message takes its place.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var text = error?.ToString() ?? base.Message;
+                var location = DescribeLocation();
+                return location is null ? text : location + ": " + text;
+            }
+        }
+
+        /// <summary>
+        /// Names the file, the line or both, or returns null when neither is known. An empty path
+        /// counts as not known.
+        /// </summary>
+        private string? DescribeLocation()
+        {
+            var line = LineNumber is int number
+                ? "line " + number.ToString(CultureInfo.InvariantCulture)
+                : null;
+            if (string.IsNullOrEmpty(FilePath))
+                return line;
+            return line is null ? FilePath : FilePath + ", " + line;
+        }
 
         /// <summary>
         /// The seed 0 adds (0 &lt;&lt; 6) + (0 &gt;&gt; 2) = 0, so the hash is -1640531527 plus the
-        /// wrapped error's hash under comp.
+        /// wrapped error's hash under comp. The file, line and cause do not count, in step with
+        /// Equals.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -63,8 +111,9 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// Two of these exceptions are equal when their wrapped errors are equal under comp; other
-        /// exception types and non-exceptions are unequal.
+        /// Two of these exceptions are equal when their wrapped errors are equal under comp,
+        /// whatever file, line or cause each carries; other exception types and non-exceptions are
+        /// unequal.
         /// </summary>
         public bool Equals(object? obj, IEqualityComparer comp)
         {
@@ -87,6 +136,9 @@
             else
                 return obj is null;
         }
+        /// <summary>
+        /// Compares the wrapped errors only, so the same failure in two different files is equal.
+        /// </summary>
         internal bool Equals(Exception? obj)
         {
             if (this is not null)
@@ -108,7 +160,7 @@
         }
         /// <summary>
         /// A non-exception is unequal. An exception goes to the internal overload, which compares
-        /// Data0 with the error's typed Equals.
+        /// Data0 with the error's typed Equals and ignores the file, line and cause.
         /// </summary>
         public override bool Equals(object? obj)
         {
